The terminal runner can only be played by hand, in real time. Feeding it keys from a file or a pipe does not work: it polls the console for key presses, and the console refuses that when input is redirected. So nobody can replay a session exactly, record what a sequence of presses shows, or drive a whole run from a test. When input is redirected, the runner should read a simple script of times and keys (Enter or Space), run frames on its own clock rather than the wall clock, and print each new screen marked with its time.

Today `Main` builds the scene, starts a `Stopwatch`, and loops until `Application.has_quit`. On each pass it checks `Console.KeyAvailable`, maps Enter to `KeyCode.Return` and any other key to `KeyCode.Space`, and calls `engine.frame` with the elapsed wall-clock seconds. It redraws the screen behind an ANSI clear sequence whenever the drawn text changes, then sleeps for 20 milliseconds. That loop suits a person at a terminal and nothing else.

The cause is that input, time and output are all tied to the live console. `Console.KeyAvailable` throws `InvalidOperationException` once standard input is redirected, so `program < keys.txt` fails on the first frame. Even if it did not, the frame time comes from the stopwatch, so two runs of the same presses would land on different frames. The output is also interleaved with escape codes that only make sense to a terminal. No deterministic way exists to run a chapter, and the tests that call `scene.build()` can build the scene but have nothing that drives it the way the player does.

What I want is a second way to run that replaces each of those three couplings. The keys come from a `TextReader`. The time is a virtual clock advancing a fixed step per frame. The screens go to a `TextWriter` as plain text, each headed by the time it first appeared. `Main` keeps the live loop as it is, moved unchanged into its own method, and picks replay when `Console.IsInputRedirected` is true. The person at a terminal sees exactly what they see now.

I considered keeping one loop and swapping the key source and clock behind small delegates. But the two modes also differ in sleeping, in how they write, and in when they stop: live stops only on quit, while replay must also stop on its own. One loop with a flag at every line reads worse than two short loops sharing `build` and `draw`. The live loop stays byte for byte what it was, including `Thread.Sleep(20)`. I could have derived that sleep from the new step constant, but converting `.02f * 1000` to an int risks 19 instead of 20.

The script format is one line per press: a time in seconds, then `enter` (or `return`) or `space`. Blank lines and lines starting with `#` are skipped so a script can carry notes. Times are parsed with the invariant culture so a decimal point means the same everywhere. Times must not go backwards and must not be negative; I check that against the previous time, which starts at 0. Because the input is a queue consumed from the head, an out-of-order line would otherwise block every later key. A bad line throws `FormatException` naming the line number and the line, which beats silently dropping a press.

I keep the rule the live loop already has of at most one key per frame. If two lines share a time, the second press lands on the following frame, just as two quick presses at the terminal would be read on successive passes. The replay loop takes the head of the queue when its time is at or before the frame time. Frame times are computed as `n * step` from a frame counter rather than by adding step repeatedly, so error does not pile up over a long run. A press written at 1 still lands within a frame of 1 second even if `50 * .02f` rounds a hair under 1.

Stopping is the main edge case. A script might never reach the point where the game quits, and a replay that ran forever would hang a pipe or a test. So replay also stops once the queue is empty and the frame time passes the last key's time plus a tail of 30 seconds. That gives timed texts in the chapters room to play out after the last press. An empty script therefore runs about 30 seconds of virtual time, which is instant in real time, and prints whatever the opening screens are. Quitting still ends the run at once through the same `Application.has_quit` check the live loop uses.

For the frame clock I start at frame 0, time 0, as the live loop effectively does, since its first stopwatch reading is near zero. The first screen is therefore always printed with the heading `-- 0.00 s --`. The heading is built with a fixed two-decimal format in the invariant culture, so output is identical across machines and can be compared as text. `draw` is reused untouched, so the board letters and the `#`/`.` squares mean the same in both modes.

For an example, take the script "1 space", "1 space", "2.5 enter". Today, run with that file as input, the first pass of the loop calls `Console.KeyAvailable` and the program dies with an exception before drawing anything. With the new lines, frame 0 prints the opening screen at 0.00. Space is pressed on the first frame whose time reaches 1, about frame 50. The second space goes on the frame after that, and Enter on about frame 125. Each screen that differs from the previous one is printed under its time. If the game has not quit by then, the run stops before the first frame past 32.5 seconds. A script line like "two space" or "3 jump" instead throws `FormatException` for that line.

`replay` is public and takes the reader and writer as parameters rather than using the console directly. That lets a test pass a `StringReader` and a `StringWriter` and assert on the text. It calls `build()` itself, as the live path does. That matters for callers: `build` resets the engine and clears the list of texts, so a test should not interleave a replay with a scene it built separately. Existing uses of `scene.build()` are unaffected, since `build` does not change at all. `Main` changes from a loop into a two-way choice, but nothing else calls `Main`.

New imports are needed: `System.IO` for `TextReader` and `TextWriter`, and `System.Globalization` for the invariant culture and number styles. The class summary says frames run in real time in a terminal, which becomes only half true, so I rewrite it to mention the redirected mode. The step and tail go in as private constants with short comments next to the texts list, so the doc comment on `replay` can refer to them plainly.

A test should pin down a few things. An empty script yields output starting with the 0.00 heading followed by the drawn scene. A script pressing Space at some time produces a screen headed at or just after that time, and no earlier one reflecting the press. Two presses at the same time land on consecutive frames. A decreasing time, a negative time, a missing key or an unknown key each throw `FormatException`. And the run ends even when the script never leads to quitting, so the test itself cannot hang.

@@ -1,19 +1,34 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Plays the host's part, as the game's scene and player would: builds the objects that the scripts
-/// look up, then runs frames in real time in a terminal and draws the shown texts and the running
-/// chapter's board as characters. Art is a blank placeholder: the materials are plain colours.
+/// look up, then runs frames and draws the shown texts and the running chapter's board as characters:
+/// in real time in a terminal, or, when the input is redirected, on a clock of its own, pressing the
+/// keys that the input lists at the times it gives. Art is a blank placeholder: the materials are plain colours.
 /// </summary>
 public class scene {
 
 	private static List<GUIText> texts = new List<GUIText>();
 
+	/// <summary>Seconds between frames of a replay.</summary>
+	private const float step = .02f;
+
+	/// <summary>Seconds a replay goes on after its last key, unless the game quits first.</summary>
+	private const float tail = 30f;
+
 	static void Main(){
+		if(Console.IsInputRedirected) replay(Console.In, Console.Out);
+		else live();
+	}
+
+	/// <summary>Frames in real time, keys from the terminal: Enter is Return and any other key Space.</summary>
+	private static void live(){
 		manager m = build();
 		Stopwatch clock = Stopwatch.StartNew();
 		string shown = "";
@@ -30,6 +45,59 @@
 	}
 
 	/// <summary>
+	/// Runs a fresh scene on a clock of its own, a frame every step seconds from 0, and writes each
+	/// screen that differs from the last, headed by its time. Each line of the script gives a time in
+	/// seconds and a key, "enter" or "space"; blank lines and lines starting with '#' are skipped.
+	/// At most one key is pressed a frame, so keys given for the same time go in following frames.
+	/// Stops when the game quits, or once the frames pass the last key by tail seconds.
+	/// </summary>
+	public static void replay(TextReader script, TextWriter output){
+		Queue<KeyValuePair<float, KeyCode>> keys = read(script);
+		float last = 0f;
+		foreach(KeyValuePair<float, KeyCode> k in keys) last = Math.Max(last, k.Key);
+		manager m = build();
+		string shown = "";
+		for(int n = 0; !Application.has_quit; n++){
+			float t = n * step;
+			if(keys.Count == 0 && t > last + tail) break;
+			KeyCode key = KeyCode.None;
+			if(keys.Count > 0 && keys.Peek().Key <= t) key = keys.Dequeue().Value;
+			engine.frame(t, key);
+			string s = draw(m);
+			if(s != shown) output.Write("-- " + t.ToString("0.00", CultureInfo.InvariantCulture) + " s --\n" + s);
+			shown = s;
+		}
+		output.Flush();
+	}
+
+	/// <summary>
+	/// The keys of a replay script, in order, each with its time; throws FormatException at the first
+	/// line that is not a time no earlier than the one before it followed by a known key.
+	/// </summary>
+	private static Queue<KeyValuePair<float, KeyCode>> read(TextReader script){
+		Queue<KeyValuePair<float, KeyCode>> keys = new Queue<KeyValuePair<float, KeyCode>>();
+		float before = 0f;
+		string line;
+		for(int n = 1; (line = script.ReadLine()) != null; n++){
+			line = line.Trim();
+			if(line.Length == 0 || line.StartsWith("#")) continue;
+			string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			float t;
+			if(parts.Length != 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out t) || t < before)
+				throw new FormatException("line " + n + ": want a time no earlier than the one before, then enter or space: " + line);
+			KeyCode key;
+			switch(parts[1].ToLowerInvariant()){
+				case "enter": case "return": key = KeyCode.Return; break;
+				case "space": key = KeyCode.Space; break;
+				default: throw new FormatException("line " + n + ": unknown key " + parts[1]);
+			}
+			keys.Enqueue(new KeyValuePair<float, KeyCode>(t, key));
+			before = t;
+		}
+		return keys;
+	}
+
+	/// <summary>
 	/// A fresh scene: the manager, the title, and the three chapters, inactive, holding their objects.
 	/// Square "i-j" stands at (i, j), so a marker's position tells its square.
 	/// </summary>
